The floor is built once in Start, and the enemy counts and floor scaling that InitFromGameManager sets are only read while rooms are created. If the game manager's call lands after Start, the floor keeps its unscaled enemies and stats, and nothing can bring it up to date. A second call also stacks its bonuses onto the first call's results. Whichever script starts first, the floor should end up reflecting the game manager's floor. It should also be possible to tear down and regenerate the current floor on demand, for example when moving to the next floor without reloading the scene.

Start builds the whole chain in one go. It instantiates the start room, then roomNumber rooms: one of them a mini-boss room when i + 1 equals miniBossFrequency, the rest random prefabs. Finally it places the end room. Each generated room reads minEnemies, maxEnemies and floor at the moment it is created, copying an enemy count and floor-scaled stats into its RoomScript. InitFromGameManager only rewrites those fields on the manager. The header comment admits the consequence: the call matters only if it happens before Start.

The program's game manager finds the RoomManager with FindAnyObjectByType and calls InitFromGameManager. Unity does not promise an order between two objects' Start methods, so that call can come before or after Start. When it comes after, the rooms already exist with whatever minEnemies and maxEnemies were set up front. Their RoomScript stats were also scaled by the serialized floor default of 1. The later call changes fields that no code reads again.

A second weakness sits in InitFromGameManager itself. It adds to minEnemies, maxEnemies, maxHealth, damage and droppedGold rather than setting them. Calling it twice with currentFloor 3 adds 10 to minEnemies twice. That does no harm while the floor is built once and the call is made once. It becomes wrong as soon as re-initialising means regenerating, because each new floor would inherit every previous floor's bonus.

The fix I want has three parts. The manager remembers every room it instantiates. It gets a public RebuildFloor that destroys those rooms and runs the same build again. InitFromGameManager calls RebuildFloor when a floor has already been built. To know that, I keep a floorBuilt flag. The building loop moves out of Start into a private BuildFloor that sets the flag at the end. Start calls BuildFloor only if nothing was built yet, so an early call to RebuildFloor does not produce a second chain on top of the first.

I considered deferring the build instead: skip Start and wait for InitFromGameManager. But the example scene sets roomNumber, miniBossFrequency and the enemy bounds directly and never involves a game manager. Deferring would leave that scene with no rooms at all. Building eagerly and rebuilding later keeps that scene working exactly as it does now.

For the stacking problem, InitFromGameManager records minEnemies, maxEnemies, maxHealth, damage and droppedGold the first time it runs. Every call then sets the fields to those recorded values plus the floor bonus. I capture lazily rather than in Awake on purpose. AddComponent runs Awake immediately, and the example scene assigns minEnemies and maxEnemies only after AddComponent. Capturing in Awake would record zeros. On the first call, base plus bonus equals what the current += lines produce, so a single call before Start behaves exactly as today.

Tracking rooms needs a List<GameObject>, so System.Collections.Generic becomes an import. Each place that instantiates a room adds the instance to the list right after Instantiate. That covers the start room in BuildFloor, random rooms in GenerateRandomRoom, the mini-boss room in MakeMiniBossRoom and the end room in MakeEndRoom. ClearFloor destroys every entry that is still alive, empties the list, resets lastRoom and clears floorBuilt. The liveness check matters because some other script may already have destroyed a room. Enemies are probably spawned as children of their rooms through RoomScript, so destroying the room should take them along. That still has to be checked against RoomScript.

Destroy only takes effect at the end of the frame, so the old rooms briefly overlap the new chain. The new chain starts from a freshly instantiated start room at the prefab's own position, and each following room is offset from lastRoom, which by then is a new instance. Positions never depend on the dying rooms, so the overlap lasts one frame and affects only visuals. Rebuilding also draws fresh random prefabs and enemy counts, so the layout changes. That is expected when the floor's parameters change, and I will say so in the comments.

Here is an example with the example scene's values: roomNumber 2, miniBossFrequency 2, minEnemies 2, maxEnemies 4. Suppose a game manager with currentFloor 3 calls in after Start. Today the first room gets Random.Range(2, 4), so 2 or 3 enemies, and its RoomScript stats are raised by 20, 10 and 15 from the floor default of 1. The call then sets floor to 2 and minEnemies to 12, and nothing uses either. Under the new lines the call sets minEnemies to 2 + 10 = 12 and maxEnemies to 14, then rebuilds. The new first room gets 12 or 13 enemies and its RoomScript gains 40 health, 20 damage and 30 gold. The second room is still the mini-boss room.

With the same scene, suppose the call comes first with currentFloor 1. Floor becomes 0 and every bonus is zero. Start then builds once with enemy counts of 2 or 3 and unscaled RoomScript stats. That is the same as today, and no rebuild happens because floorBuilt is still false. If the same manager later calls with currentFloor 3, the result is 12 and 14 rather than anything stacked on the earlier call.

Things I leave alone: the mini-boss placement rule, the offset arithmetic in MakeMiniBossRoom, and the end room's single boss. The end room gets no floor scaling today and still gets none. The header comment changes because its claim about ordering stops being true, and the comment in InitFromGameManager is extended to say the bonus is applied over the first call's values. The public names roomNumber, miniBossFrequency, minEnemies, maxEnemies and InitFromGameManager stay as they are. The example scene and the game manager compile unchanged.

A play-mode test should pin down four things. First, after Start followed by InitFromGameManager, the spawned rooms are exactly one fresh chain: the start room, roomNumber rooms and the end room, with the old ones destroyed by the next frame. Second, generated rooms' enemy counts fall within the scaled bounds. Third, calling InitFromGameManager twice with the same floor leaves minEnemies and maxEnemies equal to base plus 5 * floor, not double that. Fourth, calling RebuildFloor before Start leaves a single floor rather than two.

@@ -2,9 +2,11 @@
  * Builds a floor as a chain of rooms at scene start: a start room, roomNumber generated rooms and
  * an end room holding the boss. Each new room is shifted so its StartPoint child sits on the
  * previous room's EndPoint, and lastRoom tracks the chain's tail. Generated rooms get an enemy
- * count and floor-scaled stats on their RoomScript; InitFromGameManager affects them only if it
- * runs before Start.
+ * count and floor-scaled stats on their RoomScript. Every spawned room is remembered, so the
+ * floor can be torn down and built again with RebuildFloor; InitFromGameManager does this itself
+ * when it runs after Start, so the floor's stats apply whichever script starts first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomManager : MonoBehaviour
@@ -33,10 +35,33 @@
     public int maxEnemies;
 
     private GameObject lastRoom;
+
+    // Every room instantiated for the current floor, so a rebuild can remove them all.
+    private readonly List<GameObject> spawnedRooms = new List<GameObject>();
+    private bool floorBuilt;
+
+    // Values as they stood at the first InitFromGameManager call; each call scales from these
+    // instead of from the previous call's results.
+    private bool baseStatsCaptured;
+    private int baseMinEnemies;
+    private int baseMaxEnemies;
+    private int baseMaxHealth;
+    private int baseDamage;
+    private int baseDroppedGold;
     
     private void Start()
     {
+        // RebuildFloor may already have built the floor before Start ran.
+        if (!floorBuilt)
+        {
+            BuildFloor();
+        }
+    }
+
+    private void BuildFloor()
+    {
         lastRoom = Instantiate(startRoom);
+        spawnedRooms.Add(lastRoom);
 
         for (int i = 0; i < roomNumber; i++)
         {
@@ -53,19 +78,60 @@
             }
         }
         MakeEndRoom();
-        
+        floorBuilt = true;
     }
     
     public void InitFromGameManager(GameManager gm)
     {
+        if (!baseStatsCaptured)
+        {
+            baseMinEnemies = minEnemies;
+            baseMaxEnemies = maxEnemies;
+            baseMaxHealth = maxHealth;
+            baseDamage = damage;
+            baseDroppedGold = droppedGold;
+            baseStatsCaptured = true;
+        }
+
         // floor is zero-based here, so the first floor adds nothing; e.g. currentFloor 3 gives
-        // floor 2: +10 to both enemy bounds, +40 health, +20 damage, +30 gold.
+        // floor 2: +10 to both enemy bounds, +40 health, +20 damage, +30 gold over the values
+        // the first call found, however often it is called.
         floor = gm.currentFloor - 1;
-        minEnemies += 5 * floor;
-        maxEnemies += 5 * floor;
-        maxHealth += 20 * floor;
-        damage += 10 * floor;
-        droppedGold += 15 * floor;
+        minEnemies = baseMinEnemies + 5 * floor;
+        maxEnemies = baseMaxEnemies + 5 * floor;
+        maxHealth = baseMaxHealth + 20 * floor;
+        damage = baseDamage + 10 * floor;
+        droppedGold = baseDroppedGold + 15 * floor;
+
+        // A floor built before this call still carries the old counts and stats, so rebuild it.
+        if (floorBuilt)
+        {
+            RebuildFloor();
+        }
+    }
+
+    // Destroys the current floor and builds a new one from the current settings; the layout
+    // and enemy counts are drawn at random again.
+    public void RebuildFloor()
+    {
+        ClearFloor();
+        BuildFloor();
+    }
+
+    private void ClearFloor()
+    {
+        // Destroy takes effect at the end of the frame, so the old rooms briefly overlap the new
+        // chain, which starts from a fresh start room and never reads the old rooms' points.
+        foreach (GameObject room in spawnedRooms)
+        {
+            if (room != null)
+            {
+                Destroy(room);
+            }
+        }
+        spawnedRooms.Clear();
+        lastRoom = null;
+        floorBuilt = false;
     }
 
     void GenerateRandomRoom()
@@ -73,6 +139,7 @@
         Transform pointer = lastRoom.gameObject.transform.Find("EndPoint");
 
         GameObject instance = Instantiate(roomPrefabs[Random.Range(0, roomPrefabs.Length)]);
+        spawnedRooms.Add(instance);
 
         Transform entrancePoint = instance.gameObject.transform.Find("StartPoint");
         instance.gameObject.transform.position += pointer.position - entrancePoint.position;
@@ -93,6 +160,7 @@
     void MakeEndRoom()
     {
         GameObject instance = Instantiate(endRoom);
+        spawnedRooms.Add(instance);
 
         Transform entrancePoint = instance.gameObject.transform.Find("StartPoint");
         Transform pointer = lastRoom.gameObject.transform.Find("EndPoint");
@@ -110,6 +178,7 @@
     {
         // Make boss room
         GameObject instance = Instantiate(bossRoom);
+        spawnedRooms.Add(instance);
 
         Transform entrancePoint = instance.gameObject.transform.Find("StartPoint");
         Transform pointer = lastRoom.gameObject.transform.Find("EndPoint");
